The edit form for a finished step always puts its item texts at a distance of 0 from their controls, and nothing on the form lets a host or a derived form ask for more room. Please let callers read and set that distance in pixels through a public ItemTextDistance property, also available in the designer's property grid. A value that has been set should still hold once the form has loaded. Negative values should be refused with an ArgumentOutOfRangeException. A form on which nobody sets it must look and behave exactly as it does today.

InitializeComponent sets TextToControlDistance on Root.OptionsItemText to the literal 0, and that is the only word this form has on the matter. Captions therefore sit directly against their editors. That can be right for a dense form, but a host that wants some air between the two has no member here to ask with. The need is for a small, supported setting on the form rather than for a different fixed number.

Changing the literal would be the cheapest answer, but it would shift the appearance for everybody. The grid form for finished steps already hands this type over as its EditFormType, so what it opens must keep its present look. An extra constructor argument fits badly for the same reason: whoever creates the form from its type probably relies on the constructors that exist. A property leaves construction alone and can be set by a host, by a derived form or in the property grid, so I choose that.

The getter reads the live value from Root.OptionsItemText instead of returning a remembered number. That way it reports what the layout really uses, including on a form where nobody has touched the setting. The setter writes straight to the same place, so a change made while the form is open goes to the layout at once and needs no separate apply step.

Writing it once is probably not enough. The form works with a saved layout through designSaveLayout, and the base form probably restores a layout while it loads; such a layout can carry its own text distance. A host that sets the property between construction and showing the form could then lose its value without notice. I therefore remember the request and apply it again in OnLoad, after base.OnLoad has returned. Whether the base restores anything later than that still has to be checked; if it does, the second application belongs after that point instead.

The remembered value is a nullable int because 0 is a legitimate request and must not be confused with no request at all. If I kept a plain int and always wrote it back in OnLoad, a form that nobody configured would have its distance forced to 0 after loading, even where a restored layout had chosen something else. With null meaning untouched, OnLoad does nothing beyond calling the base for existing callers, which keeps their behaviour as it is.

Take a host that wants 6 pixels. Today the form comes out of InitializeComponent with 0 assigned and offers no property to change it. With the property, assigning 6 stores 6 and writes 6 to the root options; if loading then puts the distance back to 0, OnLoad writes 6 again. Assigning -1 throws ArgumentOutOfRangeException before either the remembered value or the layout is touched, so a previous 6 survives the failed call. I refuse negatives because text overlapping its control has no sensible meaning for this setting.

For the designer, the property gets a category, a description and a default value of 0, so a derived form only stores the setting when it differs. That default now repeats the literal in InitializeComponent, and the two have to agree. I leave the literal where it is, since designer code is best kept to plain values, and put a short comment beside it naming the property. One small consequence is that choosing 0 in the designer is not stored as an explicit request; a host that needs to force 0 over a restored layout can assign it in code.

A test should pin down that a fresh form reports 0, that 6 reads back as 6 both before and after loading, and that -1 throws and leaves the earlier value in place. The most useful case changes the root distance during loading, for instance from a Load handler, and checks that a requested 6 wins while an unconfigured form keeps what the handler wrote. I would also look at the form on screen with a non-zero value, because nested groups probably follow the root setting but that deserves a check.

@@ -25,6 +25,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         
+        /// <summary>
+        /// The distance asked for through ItemTextDistance, or null while nobody has asked for
+        /// one. Null keeps OnLoad from touching the distance of the layout.
+        /// </summary>
+        private int? itemTextDistance;
+        
         public FinishedStepEditForm()
         {
             this.InitializeComponent();
@@ -36,6 +42,30 @@
             this.InitializeComponent();
         }
         
+        /// <summary>
+        /// The distance in pixels between the text of a layout item and its control. A value set
+        /// here is kept when the form loads.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Layout")]
+        [System.ComponentModel.DescriptionAttribute("The distance in pixels between the text of a layout item and its control.")]
+        [System.ComponentModel.DefaultValueAttribute(0)]
+        public int ItemTextDistance
+        {
+            get
+            {
+                return this.Root.OptionsItemText.TextToControlDistance;
+            }
+            set
+            {
+                if ((value < 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The item text distance must not be negative.");
+                }
+                this.itemTextDistance = value;
+                this.Root.OptionsItemText.TextToControlDistance = value;
+            }
+        }
+        
         protected override void Dispose(bool disposing)
         {
             if ((disposing && (this.components != null)))
@@ -43,6 +73,19 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        
+        /// <summary>
+        /// Applies the requested item text distance once more after the base form has loaded, since
+        /// a layout restored during loading may bring a distance of its own.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.itemTextDistance.HasValue)
+            {
+                this.Root.OptionsItemText.TextToControlDistance = this.itemTextDistance.Value;
+            }
         }
         
         /// <summary>
@@ -59,6 +102,7 @@
             // 
             // Root
             // 
+            // Keep this value in step with the default value declared on ItemTextDistance.
             this.Root.OptionsItemText.TextToControlDistance = 0;
             // 
             // designSaveLayout
